On the terms screen, the agree button stays green and touchable after it is released, so a second tap starts user creation again while the first request may still be running. The screen also looks as if the tap did nothing. We want one agreement to start one user creation. After agreeing, and while the screen closes, the agree button, check box and advanced button should not respond, and the agree button should visibly show that the answer was taken. The terms must stay readable. If the screen is still there after about fifteen seconds, or is opened again, the player can answer again.

The AgreeButton case in ButtonReleased does one thing: it calls CreateUserData on WebRequest and breaks. Nothing is recorded about the call. The only thing that holds the button back is its collider, and AgreeButtonSet decides that collider from m_CheckFlag alone. Once the box is ticked, the button is green and enabled, and releasing it does not alter either fact.

That gives the screen two answers to a question it should ask once. Either the player has not ticked the box, or the player has, and there is no notion of having already agreed. Creating a user is a one-time step, so a second release is at best wasted and at worst makes a second request for a user while the first is pending. Whether WebRequest or the server absorbs a duplicate still has to be checked, but this screen should not depend on it.

Take a player who ticks the box and taps agree at 20.0 seconds on the realtime clock, then again at 20.3 because nothing seems to happen. Under the present lines the colour is (0.25, 0.8, 0.05) before, between and after the taps, the collider is enabled throughout, and CreateUserData runs twice. Under the new lines the first tap sets the retry time to 35.0, moves the screen to Submitted and calls CreateUserData once. The button turns to (0.15, 0.45, 0.05) with its collider off, and the tap at 20.3 does nothing.

The closing stretch has the same hole. BootController calls both OpenAnimation and CloseAnimation on this dialog, and at present each only plays a clip. While the CloseDialog clip runs, a ticked agree button is still live, so a late tap can start user creation from a screen that is on its way out. I want the close to count as a state of its own and not just as a picture.

So I model the screen as a small phase: Answering, Submitted and Closing. The smaller alternative is a boolean next to m_CheckFlag that is set when the agreement goes out. It covers the double tap but not the close, and I would soon add a second boolean whose combinations need explaining. Another temptation is to clear m_CheckFlag after sending, since that already greys the button. That would make the flag disagree with the check icon and tell the player that the consent was withdrawn, so I leave the flag meaning only what it says.

The harder question is how to leave Submitted. CreateUserData is called here without a callback, so this class does not learn whether it worked. On success the dialog is probably closed from outside, which moves it to Closing. On failure there may be no signal at all, and a lock without an exit would strand the player on the first screen of the game. Giving CreateUserData a completion callback would be cleaner in principle, but it reaches into another class and every other place that may use it, so I keep the solution within this dialog.

The exit I choose is a retry time. Update already runs every frame to forward CheckTouch, so it can also notice when fifteen seconds have passed in Submitted and return to Answering. I use Time.realtimeSinceStartup because it does not follow the time scale, so a paused or slowed game cannot stretch the wait. Fifteen seconds is a judgement: long enough to outlast impatient tapping and an ordinary slow reply, short enough that a failed request does not feel final. A request slower than that can still be repeated by a deliberate tap, which remains far stricter than today, when a repeat is possible at once.

The order inside the AgreeButton case matters. I set the retry time and the phase first and call CreateUserData last. If the call ever leads straight to CloseAnimation before it returns, the phase is Closing at that point, and setting Submitted afterwards would overwrite it. The timer would then reopen a closing screen for answers. With the phase set first, the later Closing wins, and Update ignores it because it only looks at Submitted.

Disabling the agree collider is not enough on its own, because the check box is handled by the same method and probably flips m_CheckFlag, and the advanced-account button is probably handled there too. Unticking the consent or going into another account path while a user is being created makes no sense. I therefore put one gate at the top of ButtonReleased, ahead of the switch, instead of repeating a test in each case. AgreementTextButton is let through, since reading the terms changes nothing and a waiting player may well want to.

For the look, AgreeButtonSet gains a third outcome. Ticked and Answering keeps the same green and the enabled collider, and unticked keeps Color.gray with the collider off. Ticked but not Answering gets the darker green, so the button reads as pressed and accepted and is not confused with the grey that asks for a tick. The collider follows one condition, which keeps colour and touchability from drifting apart. The method stays public and takes no arguments, so anyone who calls it gets the look that fits the current phase.

OpenAnimation returns the phase to Answering and CloseAnimation sets Closing, both before their clip plays, and both still play the same clip names as now. Reopening does not touch m_CheckFlag, so a tick is carried over just as these methods carry it over today. OpenAnimation may be called before Start has run; that is harmless, because m_CheckFlag is false by default and the button simply comes out grey. The phase has Answering as its initial value, so a screen that is shown without OpenAnimation works as well.

The phase is always changed through one private method that also calls AgreeButtonSet, so no transition can forget to refresh the button. The comments need to follow: the header says when the controls rest, the summary on Update mentions the retry, and the one on AgreeButtonSet describes three looks where it now describes two.

A test should pin the transitions. Two agree releases in a row give one CreateUserData call. A CheckBox release in Submitted leaves the flag and icon alone, while AgreementTextButton still opens the terms. Once the retry time passes the button is bright green and enabled again, and one more release sends one more request. After CloseAnimation no agree release gets through however long one waits, and OpenAnimation restores the controls. An unticked button stays grey and disabled in every phase.

@@ -1,7 +1,9 @@
 /*
  * Runs the terms-agreement screen. The agree button stays grey and untouchable until the check box
- * is ticked, and agreeing starts user creation through WebRequest. The advanced-account button
- * appears only when the status reply allows it.
+ * is ticked, and agreeing starts user creation through WebRequest. After that, and while the screen
+ * closes, only the terms can be opened; the other controls come back when the retry time runs out
+ * or the screen is opened again. The advanced-account button appears only when the status reply
+ * allows it.
  */
 using UnityEngine;
 
@@ -28,6 +30,26 @@
     private bool m_CheckFlag;
 
     /// <summary>
+    /// Answering takes every control. Submitted waits for the outcome of a sent agreement. Closing
+    /// starts with the close animation and lasts until the screen is opened again.
+    /// </summary>
+    private enum ScreenPhase
+    {
+        Answering,
+        Submitted,
+        Closing
+    }
+
+    /// <summary>
+    /// Seconds after which an agreement that has not closed the screen may be sent again.
+    /// </summary>
+    private const float AgreeRetrySeconds = 15f;
+
+    private ScreenPhase m_Phase = ScreenPhase.Answering;
+
+    private float m_AgreeRetryTime;
+
+    /// <summary>
     /// Sets the check state, button look and texts before sending the status request, so the screen
     /// is consistent before any reply arrives.
     /// </summary>
@@ -44,16 +66,28 @@
     }
 
     /// <summary>
-    /// Forwards to BootController's CheckTouch on every frame while this screen is active.
+    /// Forwards to BootController's CheckTouch on every frame while this screen is active, and lets
+    /// the player answer again when a sent agreement has not closed the screen in time.
     /// </summary>
     private void Update()
     {
         BootController.sInstance.CheckTouch();
+        if (this.m_Phase == ScreenPhase.Submitted && Time.realtimeSinceStartup >= this.m_AgreeRetryTime)
+        {
+            this.PhaseSet(ScreenPhase.Answering);
+        }
     }
 
     public void ButtonReleased(ButtonManager iButton)
     {
         string name = iButton.name;
+        // The terms can always be read. The check box, the agree button and the advanced button
+        // rest once the agreement is sent or the screen is closing.
+        if (this.m_Phase != ScreenPhase.Answering && name != "AgreementTextButton")
+        {
+            return;
+        }
+
         switch (name)
         {
             case "AgreementTextButton":
@@ -61,6 +95,10 @@
                 break;
 
             case "AgreeButton":
+                // The phase changes before the request, so a close during the call is not
+                // overwritten afterwards.
+                this.m_AgreeRetryTime = Time.realtimeSinceStartup + AgreeRetrySeconds;
+                this.PhaseSet(ScreenPhase.Submitted);
                 WebRequest.sInstance.CreateUserData();
                 break;
 
@@ -87,31 +125,54 @@
     }
 
     /// <summary>
-    /// Ticked gives a green tint and an enabled collider. Unticked gives grey and a disabled
-    /// collider, so the button cannot be released and the AgreeButton case cannot run.
+    /// Ticked gives a green tint and an enabled collider while the screen takes answers, and a
+    /// darker green with a disabled collider once the agreement is sent or the screen is closing.
+    /// Unticked gives grey and a disabled collider. With the collider disabled the button cannot be
+    /// released and the AgreeButton case cannot run.
     /// </summary>
     public void AgreeButtonSet()
     {
-        if (this.m_CheckFlag)
+        bool canAgree = this.m_CheckFlag && this.m_Phase == ScreenPhase.Answering;
+        this.AgreeButtonBoxCollider.enabled = canAgree;
+        if (canAgree)
         {
             this.AgreeButton.color = new Color(0.25f, 0.8f, 0.05f, 1f);
-            this.AgreeButtonBoxCollider.enabled = true;
+        }
+        else if (this.m_CheckFlag)
+        {
+            this.AgreeButton.color = new Color(0.15f, 0.45f, 0.05f, 1f);
         }
         else
         {
             this.AgreeButton.color = Color.gray;
-            this.AgreeButtonBoxCollider.enabled = false;
         }
     }
 
+    /// <summary>
+    /// Plays the open clip and lets the player answer; the check state stays as it was.
+    /// </summary>
     public void OpenAnimation()
     {
+        this.PhaseSet(ScreenPhase.Answering);
         base.GetComponent<Animation>().Play("OpenDialog");
     }
 
+    /// <summary>
+    /// Plays the close clip and takes no more answers until the screen is opened again.
+    /// </summary>
     public void CloseAnimation()
     {
+        this.PhaseSet(ScreenPhase.Closing);
         base.GetComponent<Animation>().Play("CloseDialog");
+    }
+
+    /// <summary>
+    /// Every phase change goes through here, so the agree button always matches the phase.
+    /// </summary>
+    private void PhaseSet(ScreenPhase phase)
+    {
+        this.m_Phase = phase;
+        this.AgreeButtonSet();
     }
 
     /// <summary>
